Looking up a data property that is not registered fails with the dictionary's stock error, which does not say which class was searched or give the name as the caller wrote it. The failure should identify both, so a misspelled or missing property can be diagnosed. The exception type must stay the same.

GetProperty indexes the inner dictionary directly with the lower-cased name, so a name that was never registered surfaces as whatever KeyNotFoundException the dictionary raises. That text knows nothing about data properties. Depending on the runtime, it says only that the key was not present, or at best quotes the lower-cased key. The property class is lost either way, although it is half of the lookup. Add-ins register their own properties here, so a missing name is an ordinary mistake: a typo, the wrong class, or an add-in that did not load.

The method already holds both facts, so I look the name up with TryGetValue and, on a miss, throw with a message built from propertyClass and propertyName. I keep KeyNotFoundException because the existing comment promises it and some code probably catches it. Returning null would be wrong: the comment already sends callers who expect a missing property to TryGetProperty, and a null here would only move the failure further away. I format with the invariant culture, which needs the System.Globalization import, and I document the exception on the method.

Take GetProperty(DataPropertyClass.Column, "MyLimit") with nothing registered under that name. Today the lookup key is "mylimit" and the error is the generic one. Afterwards the message reads: No data property named 'MyLimit' is registered for the property class 'Column'. I use the caller's casing because that is the string someone will search for in their own code. If "mylimit" is registered, "MyLimit" still returns that property, as it does now.

A null name still fails on ToLowerInvariant before the name lookup, and ValidateReadingAllowed still runs first. A property class with no entry in the outer dictionary would still give the stock error; I leave that alone, since it would be a fault in the register itself and not a wrong name. A test should pin down the exception type, the presence of both the class and the original casing in the message, and a successful lookup with different casing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Elteno.Dxp.Data.Collections;
 using Elteno.Dxp.Framework.Services;
@@ -117,13 +118,24 @@
 		/// <param name="propertyClass">The class the property belongs to</param>
 		/// <param name="propertyName">The name of the property</param>
 		/// <returns>The registered property</returns>
+		/// <exception cref="KeyNotFoundException">If no property with the specified name is registered in the class.</exception>
 		public IDataProperty GetProperty(DataPropertyClass propertyClass, string propertyName)
 		{
 			this.ValidateReadingAllowed();
 			// Throws KeyNotFoundException for an unregistered name; use TryGetProperty when the
-			// property may be missing.
-			return this.registeredProperties[propertyClass][propertyName.ToLowerInvariant()];
-			}
+			// property may be missing. The message gives the name in the casing the caller used.
+			RegisteredDataProperty property;
+			if (!this.registeredProperties[propertyClass].TryGetValue(propertyName.ToLowerInvariant(), out property))
+			{
+				throw new KeyNotFoundException(string.Format(
+					CultureInfo.InvariantCulture,
+					"No data property named '{0}' is registered for the property class '{1}'.",
+					propertyName,
+					propertyClass));
+			}
+
+			return property;
+		}
 
 		/// <summary>
 		/// Gets all currently registered data properties of a particular data property class.
